Once a shop item is marked sold out, its label cannot be brought back. Calling SetStillAvailable(true) makes the item buyable again, but the display still reads "sold out!" in red. The price text is also written only once, when the item wakes up, so a price changed later is never shown.

A restocked item should show its price again in the label's original colour. There should also be a supported way to change an item's price at runtime that updates the label, so players never see a label that disagrees with what they are charged.

Right now the price label is written in exactly two places. Awake sets priceMesh.text to "$ " + price, and SetStillAvailable writes "sold out!" in Color.red whenever it is passed false. When SetStillAvailable is passed true it only sets the flag and re-enables the collider. It never touches the TextMesh. Its own doc comment says this outright: setting it back to true "leaves the sold out label in place". Nothing records the colour the label had before it turned red, so even a caller who wanted to restore it has nothing to restore it to.

Here is a concrete case. Take an item with price 5. After Awake the label reads "$ 5" in whatever colour the prefab's TextMesh has. OnBuy calls SetStillAvailable(false), and the label becomes "sold out!" in red. If a restock then calls SetStillAvailable(true), the collider comes back and OnTriggerEnter will again hand the item to the player's PlayerShopComponent. PlayerShopComponent compares the player's cash against shopItem.price and calls OnBuy. So the item can be bought for 5 while it still says "sold out!". After the change, the same sequence ends with "$ 5" in the original colour.

The price has a related gap. Because the text is built only in Awake, assigning price afterwards leaves the label stale. The level tests set item.price = 30 directly, probably before the item wakes in their setup, so they are not affected. But anything that adjusts a price during play would show the old number while DecrementCash charges the new one.

My plan is to give the label two small display routines on the item. ShowPrice writes "$ " + price in the remembered colour. ShowSoldOut writes the existing "sold out!" text in red. Awake captures priceMesh.color into a new protected field priceColor, then calls ShowPrice. The text it shows does not change: a price of 5 still reads "$ 5", and I move that comment into ShowPrice. SetStillAvailable keeps its flag and collider handling exactly as it is. It then calls ShowSoldOut for false and ShowPrice for true. A new public SetPrice(int) stores the price and refreshes the label, but only when the item is still available. A sold-out item keeps saying "sold out!", and a later restock shows the new price.

I considered a single refresh method that picks text from isStillAvailable, called from Awake. That would change what Awake does when a designer leaves isStillAvailable false in the inspector: the label would read "sold out!" from the first frame instead of the price. That is not what this task is about, so Awake keeps writing the price unconditionally, and only SetStillAvailable decides between the two displays. I also considered restoring a hard-coded colour instead of capturing one. That would overwrite whatever colour the prefab's TextMesh was authored with, so capturing it in Awake is the honest choice. I make the field and the helpers protected rather than private because VinylShopItem subclasses ShopItem and overrides OnBuy. A subclass that customises the label should be able to reuse them, and the existing priceMesh field is already protected for the same reason.

There is one ordering point. priceColor is only valid once Awake has run. SetStillAvailable already dereferences priceMesh, which is also assigned in Awake, so it already relies on that ordering. Callers such as the save component probably call it later in the frame order, as they must today. If SetPrice is called while the item is available, it takes effect immediately, for example SetPrice(45) shows "$ 45". If it is called while sold out, the label stays "sold out!", and a subsequent SetStillAvailable(true) shows "$ 45". Negative or zero prices are formatted as they are today, with no extra validation, because the existing text building does none.

Nothing else in the file needs to move. OnBuy still calls SetStillAvailable(false) and then DisableItem, so the purchase path produces the same "sold out!" in red as before, and the rest of OnBuy is untouched. The price field stays public, so direct assignments such as the one in the tests still compile and behave as before. They just don't refresh the label, which is exactly why SetPrice exists. The doc comment on SetStillAvailable currently describes the old limitation, so I rewrite it to say that the display follows the flag.

A test should pin down three things. First, after SetStillAvailable(false) followed by SetStillAvailable(true), the price TextMesh reads "$ 30" and its colour equals the colour it had after Awake, not Color.red. Second, SetPrice(45) on an available item changes the text to "$ 45". Third, SetPrice on a sold-out item leaves "sold out!" until availability is restored, at which point the new price shows.

@@ -13,14 +13,15 @@
 	public int price;
 
 	protected TextMesh priceMesh;
+	protected Color priceColor;
 	private Player player;
 
 	public bool isStillAvailable = true;
 
 	void Awake () {
 		this.priceMesh = this.transform.Find("Display/Price").GetComponent<TextMesh>();
-		// A price of 5 reads "$ 5".
-		this.priceMesh.text = "$ " + this.price;
+		this.priceColor = this.priceMesh.color;
+		this.ShowPrice();
 		this.player = SceneUtils.FindObject<Player>();
 	}
 
@@ -75,15 +76,38 @@
 	}
 
 	/// <summary>
-	/// Also toggles the collider. Setting it back to true re-enables the collider but leaves the
-	/// sold out label in place.
+	/// Also toggles the collider and the price display. Setting it to false shows the sold out
+	/// label; setting it back to true shows the price again in its original colour.
 	/// </summary>
 	public void SetStillAvailable (bool isStillAvailable) {
 		this.isStillAvailable = isStillAvailable;
 		this.collider.enabled = isStillAvailable;
-		if (!this.isStillAvailable) {
-			this.priceMesh.text = "sold out!";
-			this.priceMesh.color = Color.red;
+		if (this.isStillAvailable) {
+			this.ShowPrice();
+		} else {
+			this.ShowSoldOut();
 		}
 	}
+
+	/// <summary>
+	/// Changes the price and updates the label. A sold out item keeps its sold out label and
+	/// shows the new price once it becomes available again.
+	/// </summary>
+	public void SetPrice (int price) {
+		this.price = price;
+		if (this.isStillAvailable) {
+			this.ShowPrice();
+		}
+	}
+
+	protected void ShowPrice () {
+		// A price of 5 reads "$ 5".
+		this.priceMesh.text = "$ " + this.price;
+		this.priceMesh.color = this.priceColor;
+	}
+
+	protected void ShowSoldOut () {
+		this.priceMesh.text = "sold out!";
+		this.priceMesh.color = Color.red;
+	}
 }
